In Georgia, New Jersey and Texas the uninsured-motorist option is chosen from the submitted limit alone, so a quote can ask for more uninsured-motorist cover than the bodily injury limit it carries. In the remaining states that use the general table, a declined bodily injury limit such as "None/25" yields only a stacking suffix with no limit in front. The chosen option should never exceed the quote's bodily injury limit, split or CSL, and should be "None" when bodily injury is declined. Unrecognised bodily injury values should leave today's Georgia, New Jersey and Texas answers alone. South Carolina stays as it is.

GetUninsuredMotorist receives three things: the submitted limit, the stacking choice and bodilyInjuryPD, the liability option already picked for the quote. The GA, NJ and TX branches switch on Submitted and return straight from the matching arm. None of them looks at bodilyInjuryPD. TX does read the bodilyInjury field, but only to ask whether it contains "CSL", never how large it is.

The result is an option that can be larger than the liability limit beside it. In TX, a Submitted of "250/500" returns "250/500" even when bodilyInjuryPD is "30/60/25". In GA, a submitted "100/300" returns "50/100 Added On" or "50/100 Reduced" even when liability is "25/50/25". In NJ, every CSL and every unknown value returns the 25/50 label, which is already too high for a quote whose liability label starts with 15/30.

The method's own summary shows this is an omission, not a policy: SC keys off the bodilyInjury field and the general branch keys off bodilyInjuryPD. Uninsured-motorist cover above the liability limit is generally not something a carrier sells, so an option text like that is probably absent from the list it is meant to select from, or is refused later. I want the three remaining states to follow the same principle.

The general branch has a smaller hole of the same family. Its switch on bodilyInjuryPD starts at the 10/20 tiers, with no arm for declined liability. A value such as "None/25" matches nothing, bedrock stays an empty string, and the closing lines add a suffix to it. With Stacked false the answer is " Non-Stacked", which names no limit at all. I believe the "None/10" to "None/100" shapes are what GetBodilyInjury produces for declined cover there, and that spelling is worth checking when the arms go in.

My first thought is to lower Submitted before the switches run and leave the tables untouched. NJ rules that out. A submitted "500 CSL" gives the 25/50 label there today. If I first lowered it to a liability limit of 100/300, the table would then return the 100/300 label, so a cap would have raised the answer. Capping has to apply to what the table picks, not to what the customer typed.

So each of the three branches first stores its base limit in a local, and only then passes it through one shared method, CapAtBodilyInjury, with any state suffix added last. The general branch already works this way with bedrock, so I reuse that name. Writing a nested table per liability tier for each state would also work, but it would mean three more grids saying the same thing, and one comparison against an ordered scale is easier to keep right.

The scale for splits runs None, 15/30, 25/50, 30/60, 50/100, 100/300, 250/500, which covers every split base the three tables can give. The liability text is matched by its beginning, because it carries extra parts: a property-damage step in "50/100/25", or the lawsuit wording in NJ. The comparison is ordinal, so the machine's culture has no say. No step on the scale is the start of another, so the first match is the only match.

CSL needs its own scale, since a single limit and a split are not directly comparable. When the picked limit is a CSL, it is measured against 100, 300 and 500 CSL. When a split is picked under CSL liability, I need a counterpart, and the TX arms already supply one: 100 CSL and 300 CSL fall back to 100/300, while 500 CSL falls back to 250/500. I keep those pairs instead of inventing new ones. One consequence is that TX with "300 CSL" liability and a submitted "250/500" now gives "100/300" where it gives "250/500" today.

Take TX with Submitted "250/500" and bodilyInjuryPD "30/60/25". Under the present lines the arm returns "250/500". Under the new ones bedrock is "250/500", at index 6 of the split scale, the liability text matches "30/60" at index 3, and the method returns "30/60". With Submitted "500 CSL" and liability "100 CSL", today's answer is "500 CSL" and the new one is "100 CSL".

Take GA with Submitted "100/300", Stacked true and liability "25/50/25". Today that is "50/100 Added On". The new lines pick "50/100", lower it to "25/50" and then append the wording, giving "25/50 Added On". If liability is "None", the base becomes "None" and goes back bare, since "None Added On" would be no option at all. With liability at "50/100/25" or above, the GA answer is the one given today.

Some inputs must pass through untouched. If the liability text is empty or not recognised, there is no cap to apply, and the method returns the table's limit as it stands; guessing a minimum there would hide a different problem. TX returns an empty string for an unknown Submitted, and since that is not on the scale it stays empty. The NJ fallback of 25/50 also survives unless liability is lower, and "No Coverage" in NJ still gives the 15/30 label.

The caller passes the bodilyInjury field as the third argument, so TX's existing "CSL" test and the new cap look at the same value. The signature does not change, and the caller needs no adjustment. The property-damage part of uninsured-motorist cover is worked out after this call and probably depends on whether the result is "None" in GA; that should be checked, but blank property damage alongside declined motorist cover looks like the right pairing.

Two comments would turn misleading. The summary says GA, NJ and TX key off the submitted limit, which now needs the cap mentioned, and it says that only the final branch appends a suffix, which stops being true once GA adds its wording after the cap. The TX comment that split limits pass through unchanged needs the same care. SC is left alone, because it already keys off the liability field.

Tests should pin each state at, below and above its liability limit: TX with "250/500" against "30/60/25", "250/500/100" and "300 CSL"; TX "500 CSL" against "100 CSL"; GA stacked and unstacked against "25/50/25" and "None"; NJ "500 CSL" against a 15/30 label, expecting 15/30, and against a 100/300 label, expecting 25/50 still. That last pair guards against a cap that raises. A general-branch case with "None/25" should expect "None" for both stacking values, and an empty liability text in TX should leave "250/500" as it is.

@@ -23,9 +23,10 @@
 		#region Special Functions
 		/// <summary>
 		/// Returns the uninsured-motorist option text for the current state. GA, NJ and TX key off
-		/// the submitted UM limit, SC keys off the bodilyInjury field, and every other state keys
-		/// off the bodilyInjuryPD argument. In GA stacking picks "Added On" over "Reduced", and
-		/// only the final branch appends a stacking suffix.
+		/// the submitted UM limit and cap the result at the bodilyInjuryPD argument, SC keys off
+		/// the bodilyInjury field, and every other state keys off bodilyInjuryPD. In GA stacking
+		/// picks "Added On" over "Reduced", and the final branch appends "Stacked" or
+		/// "Non-Stacked".
 		/// </summary>
 		string GetUninsuredMotorist(string Submitted, bool Stacked, string bodilyInjuryPD)
 		{
@@ -33,17 +34,14 @@
 			// and any unlisted value give "None".
 			if (state == "GA")
 			{
+				string bedrock = "None";
 				switch (Submitted)
 				{
-					case "No Coverage":
-						return "None";
-
 					case ("10/20"):
 					case ("15/30"):
 					case ("25/50"):
-						// A submitted 15/30 becomes "25/50 Added On" when stacked and "25/50
-						// Reduced" when not.
-						return (Stacked) ? "25/50 Added On" : "25/50 Reduced";
+						bedrock = "25/50";
+						break;
 
 					case ("50/100"):
 					case ("100/300"):
@@ -53,49 +51,52 @@
 					case ("100 CSL"):
 					case ("300 CSL"):
 					case ("500 CSL"):
-						// Every GA limit of 50/100 or higher, split or CSL, comes back as the
-						// 50/100 option, "Added On" when stacked and "Reduced" when not.
-						return (Stacked) ? "50/100 Added On" : "50/100 Reduced";
-
-					default:
-						return "None";
-
-				}
+						// Every GA limit of 50/100 or higher, split or CSL, uses the 50/100
+						// option unless the bodily injury limit is lower.
+						bedrock = "50/100";
+						break;
+				}
+
+				// "None" is returned bare, and the other options carry the stacking wording.
+				bedrock = CapAtBodilyInjury(bedrock, bodilyInjuryPD);
+				if (bedrock == "None") return bedrock;
+				return bedrock + ((Stacked) ? " Added On" : " Reduced");
 			}
 			else if (state == "NJ")
 			{
 				// In NJ every label carries the "No Limitation on Lawsuit" suffix. Values below
 				// 15/30 are raised to 15/30, 500/500 drops to 250/500, and every CSL or unknown
-				// value falls to 25/50.
+				// value falls to 25/50. The cap is applied last, to the limit picked here.
+				string bedrock;
 				switch (Submitted)
 				{
 					case "No Coverage":
 					case ("10/20"):
 					case ("15/30"):
-						return "15/30 - No Limitation on Lawsuit";
-
-					case ("25/50"):
-						return "25/50 - No Limitation on Lawsuit";
+						bedrock = "15/30";
+						break;
 
 					case ("50/100"):
-						return "50/100 - No Limitation on Lawsuit";
-
 					case ("100/300"):
-						return "100/300 - No Limitation on Lawsuit";
+						bedrock = Submitted;
+						break;
 
 					case ("250/500"):
 					case ("500/500"):
-						return "250/500 - No Limitation on Lawsuit";
-
+						bedrock = "250/500";
+						break;
+
+					case ("25/50"):
 					case ("50 CSL"):
 					case ("100 CSL"):
 					case ("300 CSL"):
 					case ("500 CSL"):
-						return "25/50 - No Limitation on Lawsuit";
-
 					default:
-						return "25/50 - No Limitation on Lawsuit";
-				}
+						bedrock = "25/50";
+						break;
+				}
+
+				return CapAtBodilyInjury(bedrock, bodilyInjuryPD) + " - No Limitation on Lawsuit";
 			}
 			else if (state == "SC")
 			{
@@ -289,42 +290,44 @@
 			}
 			else if (state == "TX")
 			{
-				// In TX split limits pass through unchanged and 500/500 drops to 250/500. An
-				// unknown value gives an empty string.
+				// In TX split limits are kept up to the bodily injury limit and 500/500 drops to
+				// 250/500. An unknown value gives an empty string.
+				string bedrock = "";
 				switch (Submitted)
 				{
 					case "No Coverage":
-						return "None";
+						bedrock = "None";
+						break;
 
 					case "30/60":
-						return "30/60";
-
 					case "50/100":
-						return "50/100";
-
 					case ("100/300"):
-						return "100/300";
+						bedrock = Submitted;
+						break;
 
 					case ("250/500"):
 					case ("500/500"):
-						return "250/500";
+						bedrock = "250/500";
+						break;
 
 					// A CSL UM is only offered when the bodilyInjury field is itself a CSL.
 					// Otherwise it falls back to a split limit of similar size. Example: Submitted
 					// "300 CSL" with bodilyInjury "100/300/50" gives "100/300".
 					case ("50 CSL"):
 					case ("100 CSL"):
-						return bodilyInjury.Contains("CSL") ? "100 CSL" : "100/300";
+						bedrock = bodilyInjury.Contains("CSL") ? "100 CSL" : "100/300";
+						break;
 
 					case "300 CSL":
-						return bodilyInjury.Contains("CSL") ? "300 CSL" : "100/300";
+						bedrock = bodilyInjury.Contains("CSL") ? "300 CSL" : "100/300";
+						break;
 
 					case "500 CSL":
-						return bodilyInjury.Contains("CSL") ? "500 CSL" : "250/500";
-
-					default:
-						return "";
-				}
+						bedrock = bodilyInjury.Contains("CSL") ? "500 CSL" : "250/500";
+						break;
+				}
+
+				return CapAtBodilyInjury(bedrock, bodilyInjuryPD);
 			}
 			else
 			{
@@ -335,6 +338,15 @@
 				string bedrock = "";
 				switch (bodilyInjuryPD)
 				{
+					// Declined bodily injury keeps its property-damage step, e.g. "None/25", and
+					// leaves no uninsured-motorist limit to offer.
+					case ("None/10"):
+					case ("None/25"):
+					case ("None/50"):
+					case ("None/100"):
+						bedrock = "None";
+						break;
+
 					case ("10/20/10"):
 					case ("10/20/25"):
 						switch (Submitted)
@@ -700,6 +712,28 @@
 				else
 					return bedrock + " Non-Stacked";
 			}
+		}
+
+		/// <summary>
+		/// Lowers an uninsured-motorist limit to the bodily injury limit that bodilyInjuryPD starts
+		/// with, and never raises it. An unrecognised bodilyInjuryPD or Limit leaves Limit as it is.
+		/// </summary>
+		string CapAtBodilyInjury(string Limit, string bodilyInjuryPD)
+		{
+			// Both scales run from lowest to highest. A CSL is only compared with another CSL.
+			string[] splits = { "None", "15/30", "25/50", "30/60", "50/100", "100/300", "250/500" };
+			string[] combined = { "None", "100 CSL", "300 CSL", "500 CSL" };
+			string[] scale = Limit.Contains("CSL") ? combined : splits;
+
+			int cap = Array.FindIndex(scale, step => bodilyInjuryPD.StartsWith(step, StringComparison.Ordinal));
+
+			// A split under a CSL bodily injury limit is capped at the same split that the TX table
+			// falls back to for that CSL.
+			if (cap < 0 && bodilyInjuryPD.Contains("CSL"))
+				cap = Array.IndexOf(scale, bodilyInjuryPD.StartsWith("500 CSL", StringComparison.Ordinal) ? "250/500" : "100/300");
+
+			if (cap < 0) return Limit;
+			return (Array.IndexOf(scale, Limit) > cap) ? scale[cap] : Limit;
 		}
 
 		/// <summary>
